The Pi client can only ever run one fixed conversation. It sends getDishTemperature, then setDishPosition, and that sequence is written out twice as near-identical copy-pasted blocks. Anyone who wants a single reading, or the commands in a different order, has to copy another block and keep it in step with the others.

Callers should be able to say which commands to send, in order, over one connection. Calling the client with no arguments must keep doing exactly what it does today, with the same console output, so the program's entry point and the console tests are unaffected.

Today `StartClient` connects to the Raspberry Pi on port 1420 and obtains one `Stream` and one `ASCIIEncoding`. It then runs two hand-written exchanges. Each one encodes a command string and prints `Transmitting "<name>" to Raspberry Pi`. It writes the bytes with no terminator, reads a single chunk of at most 100 bytes into a fresh buffer, and prints the first k or n bytes as chars followed by `F\n`. The second exchange is a copy of the first with the names `ba1`, `rb` and `n` instead of `ba`, `bb` and `k`. The command names are baked in twice: once as the string sent and once inside the status message literal. Adding a command means a third copy, and the explanatory comments about the missing terminator and the 100-byte read live on only one of them.

The real gap is that the sequence of commands is not an input. The clean fix is to separate the single exchange from the list of commands. I want one private helper that performs exactly one send-and-print round. I also want a public overload that takes the commands to send. The existing parameterless `StartClient` then just forwards a default list of getDishTemperature followed by setDishPosition.

I choose a `params string[]` overload rather than changing the existing signature. The program's entry point calls `StartClient()`, and the console tests pass `SetiClient.StartClient` as a method group. A method-group conversion to a parameterless delegate only matches the parameterless overload, because the expanded params form is not considered there. A plain `StartClient()` call prefers the normal-form parameterless method over the expanded params form. So both existing call sites keep binding to the method they bind to now.

Keeping one connection for the whole list is deliberate. Opening a new `TcpClient` per command would change how many connections the Pi sees, and this file leaves that protocol alone. The helper writes the same unterminated bytes and does the same single `Read` of up to 100 bytes as before. It keeps the comments explaining those limits, so the behaviour the server relies on stays as it is.

The status text must come out byte for byte the same. The helper builds it as `"Transmitting \"" + command + "\" to Raspberry Pi"`. For the default list that yields `Transmitting "getDishTemperature" to Raspberry Pi` and later `Transmitting "setDishPosition" to Raspberry Pi`, identical to the two literals it replaces. The `Receiving response from Raspberry Pi: ` line and the trailing `F\n` are unchanged. Take a server that answers "21.5" and then "OK". Under the present lines the console shows Connecting, Connected, the first transmit line, the receiving line, `21.5F`, the second transmit line, the receiving line, `OKF`, then `Session closed!`. Under the new lines, `StartClient()` prints exactly the same sequence.

`StartClient("getDishTemperature")` would print only the first exchange before `Session closed!`. With the same server it shows `21.5F` and never transmits setDishPosition.

There are a few edge cases. An empty array is legal: the client connects, prints the connected line, sends nothing and closes, which is reasonable for a connectivity check. If the server closes the connection mid-list, a read returns 0, the helper still prints `F`, and a later write probably throws. That exception lands in the existing catch and prints `Error... ` with the stack trace, as any failure does today. Passing a null array explicitly makes the `foreach` throw inside the same try, so it is reported the same way rather than escaping. Non-ASCII characters in a command are turned into `?` by `ASCIIEncoding`, just as a literal would be.

Nothing else in the method needs to change. The `Stream` and `ASCIIEncoding` lines stay where they are. The existing remark about "looping through messages" becomes literally true, since the commands are now sent in a `foreach`. Tests should pin down three things. First, the no-argument output is identical to today's, including both transmit lines and both `F` markers. Second, a single-command call produces exactly one transmit and one receive block. Third, an empty list still prints `Session closed!`. The existing console tests already cover the first point and should keep passing untouched.

@@ -7,7 +7,15 @@
 {
     public class SetiClient
     {
+        // Commands sent when no list is given, in this order.
+        private static readonly string[] DefaultCommands = { "getDishTemperature", "setDishPosition" };
+
         public static void StartClient()
+        {
+            StartClient(DefaultCommands);
+        }
+
+        public static void StartClient(params string[] commands)
         {
             try
             {
@@ -17,47 +25,13 @@
 
                 Console.WriteLine("Connected to Raspberry Pi port 1420!");  //status to console
 
-                string getDishTemperature = "getDishTemperature";           //set string to message to be send to server
                 Stream stream = client.GetStream();                         //initiate stream object for socket connection
 
                 ASCIIEncoding asen = new ASCIIEncoding();                   //encode  the string to be sent to server
-                byte[] ba = asen.GetBytes(getDishTemperature);              //create byte array for ASCII string
-                Console.WriteLine("Transmitting \"getDishTemperature\" to Raspberry Pi"); //state status to user
-
-                // The command is sent with no terminator, so the server has to treat each received
-                // chunk as one whole command.
-                stream.Write(ba, 0, ba.Length);                             //write to stream
-
-                byte[] bb = new byte[100];                                  //create buffer byte array                
-                // Read returns at most 100 bytes and may return fewer, so a longer reply is cut at
-                // 100 and only the first k bytes are valid; k is 0 if the server closed the
-                // connection.
-                int k = stream.Read(bb, 0, 100);                            //read response into buffer
-
-                Console.WriteLine("Receiving response from Raspberry Pi: ");    //output received message to console
-                for (int i = 0; i < k; i++)
+                foreach (string command in commands)
                 {
-                    // Each byte maps straight to one char, which only holds for plain ASCII
-                    // replies.
-                    Console.Write(Convert.ToChar(bb[i]));                      //convert from byte array to ASCII string        
+                    ExchangeCommand(stream, asen, command);                 //send each command and print its reply
                 }
-                // F is printed after whatever reply arrived, including an empty one.
-                Console.Write("F\n");
-
-                string setDishPosition = "setDishPosition";
-                byte[] ba1 = asen.GetBytes(setDishPosition);
-                Console.WriteLine("Transmitting \"setDishPosition\" to Raspberry Pi"); //state status to user
-
-                stream.Write(ba1, 0, ba1.Length);
-
-                byte[] rb = new byte[100];
-                int n = stream.Read(rb, 0, 100);
-                Console.WriteLine("Receiving response from Raspberry Pi: ");    //output received message to console
-                for (int i = 0; i < n; i++)
-                {
-                    Console.Write(Convert.ToChar(rb[i]));                      //convert from byte array to ASCII string        
-                }
-                Console.Write("F\n");
 
                 //after done looping through messages going to and fro the server
 
@@ -69,5 +43,32 @@
                 Console.WriteLine("Error... " + e.Message + "\n" + e.StackTrace);
             }
         }
+
+        // Sends one command to the Raspberry Pi and prints its reply followed by F.
+        private static void ExchangeCommand(Stream stream, ASCIIEncoding asen, string command)
+        {
+            byte[] ba = asen.GetBytes(command);                         //create byte array for ASCII string
+            Console.WriteLine("Transmitting \"" + command + "\" to Raspberry Pi"); //state status to user
+
+            // The command is sent with no terminator, so the server has to treat each received
+            // chunk as one whole command.
+            stream.Write(ba, 0, ba.Length);                             //write to stream
+
+            byte[] bb = new byte[100];                                  //create buffer byte array
+            // Read returns at most 100 bytes and may return fewer, so a longer reply is cut at
+            // 100 and only the first k bytes are valid; k is 0 if the server closed the
+            // connection.
+            int k = stream.Read(bb, 0, 100);                            //read response into buffer
+
+            Console.WriteLine("Receiving response from Raspberry Pi: ");    //output received message to console
+            for (int i = 0; i < k; i++)
+            {
+                // Each byte maps straight to one char, which only holds for plain ASCII
+                // replies.
+                Console.Write(Convert.ToChar(bb[i]));                      //convert from byte array to ASCII string
+            }
+            // F is printed after whatever reply arrived, including an empty one.
+            Console.Write("F\n");
+        }
     }
 }
